The start screen fetches the stored sign-in token every time it opens, then does nothing with it. A user who is already signed in still lands on the Sign In / Register tabs and has to go through them again. If fetching the token throws, the app crashes instead of leaving the forms usable. When Android rebuilds the screen, for example after the process was reclaimed, it always reopens on Sign In, even if the user was on Register. Wanted: signed-in users go straight to their feeds, a failed check leaves sign-in working, and the chosen tab survives recreation.

Today `OnCreate` builds the toolbar, the pager with its two fragments and the tab strip. As its very last step it runs `token = await Global.GetToken(false);`. Nothing reads `token` afterwards. The await gives the screen a chance to render while the token is fetched, but once the value arrives the method just ends. The fetch costs time and has no effect. A user with a valid token sees the same login form as a new user.

The rest of the program suggests what the token is for. The feeds screen checks `if (token == null)` and, if so, starts this activity and finishes itself. So the app already treats this activity as "the place you go when there is no token". The natural counterpart is for this activity to send the user on when there is one. Without that, a signed-in user who ends up here, for example by launching the activity directly, is stuck on the forms.

I will act on the token where it is fetched. After the await, if the token is non-empty and the activity is not finishing, a small private helper builds an `Intent` for `FeedsActivity`, starts it and calls `Finish()`. I add `NewTask | ClearTask` so the feeds screen becomes the root of a fresh task and Back does not return to sign-in. I keep this in a helper rather than inline because it is one clear step: leave the start screen for the feeds. It also keeps the async tail of `OnCreate` readable.

I considered checking the token before building any layout, so a signed-in user never sees the tabs flash. The existing comment explains why the token is awaited last: the layout is shown while the token is checked. Moving the check to the top would leave a blank window during a possibly slow fetch for users who do need to sign in. I keep the order and only add the forwarding. I also considered matching the feeds screen's null-only test. I use `string.IsNullOrEmpty` instead, because an empty string is no usable token. This cannot cause a loop: with an empty token we stay here and start nothing, so the feeds screen never sends the user back.

Because `OnCreate` is `async void`, any exception from `Global.GetToken` escapes to the synchronisation context and takes the process down. Once the token drives navigation, failing quietly matters more. I wrap the await in a try/catch. On failure I log a warning through `Android.Util.Log`, which the file already imports, and set `token` to null so the sign-in pages stay up. The user can still sign in by hand, and that is the right fallback for a convenience shortcut.

The `!this.IsFinishing` condition covers a user who presses Back while the fetch is running. The activity is then on its way out, and popping the feeds screen open over whatever they returned to would be wrong. Orientation and screen size are declared in `ConfigurationChanges`, so a rotation does not recreate the activity mid-await. The remaining risk is the user leaving, and `IsFinishing` covers that.

The second gap is the selected tab. The class comment says rotation does not rebuild the pager. That is true, but the system can still destroy and recreate the activity, for example after reclaiming the process. The pager is then rebuilt from scratch and starts at page 0, Sign In, whatever the user had chosen. I will override `OnSaveInstanceState` to store `Pager.CurrentItem` under a private key. In `OnCreate`, after `SetupWithViewPager`, when `bundle` is not null, I read the value back and jump there with `SetCurrentItem(selected, false)` so no scroll animation plays. I only apply it when it is greater than 0 and below `this.Adapter.Count`. Zero is already the default, and the bound protects against a stale value if the page list ever shrinks. `Count` probably comes from the pager adapter base class that `GenericFragmentPagerAdaptor` extends; that still has to be checked.

Some examples. A fresh launch where `GetToken(false)` returns "abc": today the user sees Sign In and stays there. With the change, `FeedsActivity` starts in a cleared task and this activity finishes. A launch where it returns null: both today and after the change, the tabs stay and page 0 shows. A recreation whose saved state holds 1: today Sign In shows; after the change Register shows. A fetch that throws: today the app crashes; afterwards a warning is logged and Sign In stays usable.

Some comments have to change. The class summary gains a sentence about restoring the tab and forwarding signed-in users. The summary on `OnCreate` now says that a found token leads to the feeds and ends this activity. The comment above the await notes that a failed check leaves the sign-in pages in place. The Google API callbacks keep their empty bodies, and the fragment setup, tab order and titles do not change.

Callers are unaffected in shape. `LoginFragment` still starts the feeds itself after a successful sign-in. The feeds screen still redirects here on a null token. No public member is renamed. `Pager` stays a public property, and the new key, log tag and helper are private. One point remains an inference: `GetToken(false)` probably returns the same stored token the feeds screen reads. If the two disagreed, the screens could bounce between each other, so this is worth confirming.

A test should pin down four things. A non-empty token results in a start of `FeedsActivity` with `NewTask` and `ClearTask` and a finished start screen. A null or empty token starts nothing. An exception from the token fetch leaves the activity alive on page 0. A bundle carrying page 1 reopens on Register, while a bundle carrying an out-of-range value falls back to page 0.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Orientation and screen-size changes are handled by the activity itself, so rotating does not
-    /// recreate it and rebuild the pager.
+    /// recreate it and rebuild the pager. When the system does recreate it, the selected tab is
+    /// restored from the saved state. Users who already hold a token are sent on to the feeds.
     /// </summary>
     [Activity(Label = "Telmezo", WindowSoftInputMode = Android.Views.SoftInput.StateHidden, Icon = null, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class StartActivity : AppCompatActivity, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
@@ -34,8 +35,16 @@
         private string token;
 
         /// <summary>
+        /// Key under which the selected tab is kept when the activity state is saved.
+        /// </summary>
+        private const string SelectedTabKey = "StartActivity.SelectedTab";
+
+        private const string LogTag = "StartActivity";
+
+        /// <summary>
         /// The method is async void so it can await the token. Android regains control at the
-        /// await, after the layout and its pages are set.
+        /// await, after the layout and its pages are set. When a stored token is found the user
+        /// is already signed in, so the activity forwards to the feeds and finishes.
         /// </summary>
         protected async override void OnCreate(Bundle bundle)
         {
@@ -78,8 +87,34 @@
             // ViewPager needs a FragmentManager to load the fragments in to the pages
             this.Tabs.SetupWithViewPager(this.Pager);
 
+            // Return to the tab that was showing if the activity is being recreated.
+            if (bundle != null)
+            {
+                int selected = bundle.GetInt(SelectedTabKey, 0);
+                if (selected > 0 && selected < this.Adapter.Count)
+                {
+                    this.Pager.SetCurrentItem(selected, false);
+                }
+            }
+
             // The token is awaited last, so the layout is shown while it is checked.
-            token = await Global.GetToken(false);
+            // If the check fails the sign-in pages simply stay in place.
+            try
+            {
+                token = await Global.GetToken(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, "Token check failed: " + ex.Message);
+                token = null;
+            }
+
+            // A user who already holds a token does not need to sign in again. If the user left
+            // the screen while the check was running, nothing is started.
+            if (!string.IsNullOrEmpty(token) && !this.IsFinishing)
+            {
+                OpenFeeds();
+            }
         }
 
         /// <summary>
@@ -97,5 +132,26 @@
         public void OnConnectionSuspended(int cause)
         {
         }
+
+        /// <summary>
+        /// Keeps the selected tab so a recreated activity opens on the same page.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedTabKey, this.Pager.CurrentItem);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Leaves the start screen for the feeds. The feeds become the root of a fresh task, so
+        /// Back does not return to the sign-in pages.
+        /// </summary>
+        private void OpenFeeds()
+        {
+            var feeds = new Intent(this, typeof(FeedsActivity));
+            feeds.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            StartActivity(feeds);
+            Finish();
+        }
     }
 }
